A passive that picks targets can currently do so on every event that sets it off. `target_count` caps how many characters one event reaches, but nothing caps how often events may reach them, so strong reactions can only be balanced by lowering their chance.

Passives that pick targets should accept optional limits in their XML: `uses_per_turn`, `uses_per_stage`, `uses_per_mission`, `uses_per_target` (picks of one character per stage) and `rest_turns` (whole turns of the owner sat out after a use). A passive at a limit picks nobody. Data without these settings must behave exactly as today.

The only quantity a passive can restrict when it chooses characters is `targetCount`, and `getTargets` copies that into a local `count` on every call. Each call therefore starts with a full allowance. Nothing in the object remembers that it has already picked someone, so the tenth event in a turn is served just as generously as the first.

That leaves a gap in what the data can express. `proc` thins reactions out on average, but it cannot say "once per turn" or "every second turn": a chance of 0.5 may still pass several times in a row or not at all. A hard limit needs memory, and the base class is where that memory belongs, because both the owner and the turn and stage hooks already meet there.

I want five optional settings. Three count uses over different spans: the owner's turn, the stage and the mission. One counts picks of a single character within a stage, and the last makes the passive rest for some of its owner's turns. All of them default to 0, and 0 or less means no limit, so XML that lacks the attributes loads into a passive that picks as it does now.

The place to enforce this is `getTargets`. The buff and react kinds both obtain their characters through it, so a check there reaches them without any change on their side. The alternative is to have each hook ask whether the passive is exhausted, but the hooks are overridden freely, and a check in a base hook that returns nothing cannot stop an override from acting. Kinds that never pick targets are not covered, and the task is worded accordingly.

I have to define what a use is. I count one when a call actually returns at least one character, however many it returns. An event with no possible targets should not spend anything, since nothing happened. Counting characters instead would blur into what `targetCount` already does, and an area buff that reaches four allies would use up a limit of three in one go.

One consequence needs checking in the kinds that pick targets: if one of them rolls `proc` after calling `getTargets`, a failed roll still costs a use. Probably the roll belongs before the pick, but I cannot settle that from the base class, and moving the roll here would change how existing passives behave. I leave the chance alone.

A concrete case is a reaction with `uses_per_turn` at 1 and a single possible target, set off twice before its owner's next turn. Under the present code both calls return a list with that character. With the limit, the first call finds `_turnUses` at 0, returns the character and raises the counter to 1. The second call sees 1 against a limit of 1 and returns an empty list. At the owner's next turn start the counter drops to 0 and the passive is available again.

Resting needs care because some passives act at the very start of the owner's turn. If I stored just `restTurns` and lowered it at each turn start, a value of 1 would reach 0 just before such a passive acts, and it would fire every turn as though no rest were set. So I store `restTurns + 1`. With `rest_turns` at 1, a use on turn three sets the remainder to 2; turn four lowers it to 1 and the passive stays quiet; turn five lowers it to 0 and it may act. That is one whole turn sat out, which is what the name promises.

The counters have to be refreshed before a subclass picks anything in the same hook. The buff kind calls `base.stageBegin` and `base.selfTurnBegin` first and bails out if they return false, so doing the bookkeeping in those base hooks gives the right order. I do it ahead of the `_parentAbility.active` result, so a passive whose ability is inactive still has its turns and stages counted. The return values themselves do not change.

The same buff kind answers `resurrect` by running its own `selfTurnBegin`, so coming back to life counts as a turn start for it: the turn count clears and one turn of rest passes. I find that acceptable, since it already treats the two moments as one. I deliberately keep away from `turnBegin`, which runs for every character's turn and which the react kind overrides; the limits are about the owner's turns anyway.

A new stage clears the turn count as well as the stage count and the per-character picks, because a fresh stage should not inherit an exhausted turn. It does not clear the rest, which is measured in turns and would otherwise be cut short by a well-timed stage change. Mission start clears everything. `Init` clears everything too, because it gives the passive its owner, and counts from another owner would be meaningless. The reset assigns a new dictionary instead of emptying the old one, so a passive that was shallow-copied from a template cannot end up sharing its record with the template once it is initialised.

The class comment says hooks are skipped under Amnesia, so a turn start that falls under it does not advance the rest or refresh the turn count. That seems right for a character who has forgotten the ability. The comment also says the base hooks do nothing, which stops being true, so I reword it. The per-character limit is applied as a filter on `possibles` before the random draw, not after it. With `target_count` 1, `uses_per_target` 1 and two candidates, one already picked, the draw then always lands on the other, whereas filtering afterwards would waste events.

When no limits are set, the early return is never taken and the filter removes only null entries, as before. The random draws are then the same in number and range. The counters still tick, which costs a few increments and a small dictionary cleared each stage. Callers already have to cope with an empty list, because there may be no possible target today, so returning one at a limit introduces no new kind of result. One thing to verify is that no subclass already maps one of the five attribute names, since the XML serializer would reject the clash.

Tests should pin down that a passive without the new attributes returns targets on every call, and that each limit stops exactly at its value and recovers at its own boundary and not earlier. They should also check that an event without candidates spends nothing, that `rest_turns` at 1 makes a turn-start passive act every second turn, and that a character at its own limit is passed over while others remain eligible. A last case should take a passive with an inactive ability through a stage start and confirm that its counts are fresh even though the hook returns false.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A lasting rule of a passive ability. The mission calls the hooks below for every passive of
 /// every character (unless Amnesia stops them), and each kind reacts to the ones it cares about;
-/// the base hooks do nothing.
+/// the base hooks do no more than keep the counts behind the limits on how often targets may
+/// be picked.
 /// </summary>
 public abstract class AbilityPassiveEffect
 {
@@ -21,6 +22,31 @@
 	public int duration = 1;
 
 	/// <summary>
+	/// How often the passive may pick targets between two turn starts of its owner, in a stage
+	/// and in the whole mission; 0 or less sets no limit.
+	/// </summary>
+	[XmlAttribute("uses_per_turn")]
+	public int usesPerTurn = 0;
+
+	[XmlAttribute("uses_per_stage")]
+	public int usesPerStage = 0;
+
+	[XmlAttribute("uses_per_mission")]
+	public int usesPerMission = 0;
+
+	/// <summary>
+	/// How often any one character may be picked in a stage; 0 or less sets no limit.
+	/// </summary>
+	[XmlAttribute("uses_per_target")]
+	public int usesPerTarget = 0;
+
+	/// <summary>
+	/// How many whole turns of its owner the passive sits out after picking targets.
+	/// </summary>
+	[XmlAttribute("rest_turns")]
+	public int restTurns = 0;
+
+	/// <summary>
 	/// The passive is dropped from the ability while fewer upgrades than this are owned.
 	/// </summary>
 	[XmlAttribute("upgrade_min")]
@@ -33,6 +59,9 @@
 	[XmlAttribute("target")]
 	public Ability.Targetting targetting = Ability.Targetting.Self;
 
+	/// <summary>
+	/// Most characters picked in one use.
+	/// </summary>
 	[XmlAttribute("target_count")]
 	public int targetCount = 100;
 
@@ -42,20 +71,33 @@
 	protected Character _parent;
 	protected Ability _parentAbility;
 
+	private int _turnUses = 0;
+	private int _stageUses = 0;
+	private int _missionUses = 0;
+	private int _restLeft = 0;
+	private Dictionary<Character, int> _usesByTarget = new Dictionary<Character, int>();
+
 	public virtual void Init(Character parent, Ability parentAbility)
 	{
 		_parent = parent;
 		_parentAbility = parentAbility;
+		resetMissionUses();
 	}
 
 	/// <summary>
 	/// Up to targetCount characters picked at random from those the targetting names, with the
-	/// event's attacker and target standing for Attacker and Target.
+	/// event's attacker and target standing for Attacker and Target. Nobody is picked while the
+	/// passive rests or is at one of its limits; picking anybody counts as one use.
 	/// </summary>
 	protected List<Character> getTargets(MissionInstance mission, Character attacker, Character target)
 	{
+		if (!canBeUsed())
+		{
+			return new List<Character>();
+		}
+
 		List<Character> possibles = Ability.GetPossibleTargets(mission, _parent, attacker, target, targetting, null, includeDeadTargets, true);
-		possibles.RemoveAll(c => c == null);
+		possibles.RemoveAll(c => c == null || isUsedUp(getUsesOn(c), usesPerTarget));
 
 		List<Character> targets = new List<Character>();
 		int count = targetCount;
@@ -66,9 +108,63 @@
 			possibles.RemoveAt(index);
 			count--;
 		}
+		if (targets.Count > 0)
+		{
+			countUse(targets);
+		}
 		return targets;
 	}
 
+	private bool canBeUsed()
+	{
+		return _restLeft <= 0
+			&& !isUsedUp(_turnUses, usesPerTurn)
+			&& !isUsedUp(_stageUses, usesPerStage)
+			&& !isUsedUp(_missionUses, usesPerMission);
+	}
+
+	private static bool isUsedUp(int uses, int limit)
+	{
+		return limit > 0 && uses >= limit;
+	}
+
+	private int getUsesOn(Character character)
+	{
+		int uses;
+		_usesByTarget.TryGetValue(character, out uses);
+		return uses;
+	}
+
+	private void countUse(List<Character> targets)
+	{
+		_turnUses++;
+		_stageUses++;
+		_missionUses++;
+		if (restTurns > 0)
+		{
+			// One more than the turns to sit out, as the rest ends at the start of a turn.
+			_restLeft = restTurns + 1;
+		}
+		foreach (Character target in targets)
+		{
+			_usesByTarget[target] = getUsesOn(target) + 1;
+		}
+	}
+
+	private void resetMissionUses()
+	{
+		_missionUses = 0;
+		_restLeft = 0;
+		resetStageUses();
+	}
+
+	private void resetStageUses()
+	{
+		_stageUses = 0;
+		_turnUses = 0;
+		_usesByTarget = new Dictionary<Character, int>();
+	}
+
 	/// <summary>
 	/// Dead characters take no passive buffs.
 	/// </summary>
@@ -79,19 +175,30 @@
 
 	public virtual bool missionBegin(MissionInstance mission, AnimationSequenceItem seqItem)
 	{
+		resetMissionUses();
 		return true;
 	}
 
+	/// <summary>
+	/// Starts the stage and turn counts anew; a rest goes on into the new stage.
+	/// </summary>
 	public virtual bool stageBegin(MissionInstance mission, int stageNum, AbilityActivationRestriction.AreaRestriction area, AnimationSequenceItem seqItem, AttackRecord attackRecord)
 	{
+		resetStageUses();
 		return _parentAbility.active;
 	}
 
 	/// <summary>
-	/// Called at the start of each of the owner's own turns.
+	/// Called at the start of each of the owner's own turns. Overrides that pick targets call
+	/// this first, so that the turn's uses and the rest are up to date.
 	/// </summary>
 	public virtual bool selfTurnBegin(MissionInstance mission, AnimationSequenceItem seqItem, AttackRecord attackRecord)
 	{
+		_turnUses = 0;
+		if (_restLeft > 0)
+		{
+			_restLeft--;
+		}
 		return _parentAbility.active;
 	}
 
